In the feature curve editor's list, the keyboard can delete the selected wires, but reordering them means going to the move buttons with the mouse. Ctrl+Up and Ctrl+Down should move the selection the way those buttons do, and the buttons' tooltips should mention the keys so users can find them.

The list's key handler knows a single key: when KeyCode is Keys.Delete it runs m_btnDel_Click, and every other key falls through without effect here. So Delete works from the keyboard, while a move, which is likely to be repeated several times in a row, needs a click for each step. The tooltips on m_btnDown and m_btnUp show only the plain MoveDown and MoveUp texts.

I follow the pattern the Delete branch already sets and call the buttons' own click handlers with null arguments. Moving has to keep the list and the working curves in step, so a second copy of that logic in the key handler would be a risk. The handlers' signatures match the delete handler's, but it still has to be checked that neither uses its sender or event arguments. I expect both to cope with an empty selection and with an item already at the end of the list, since the buttons can be clicked in those states too.

Two details matter. I compare Modifiers with Keys.Control for equality, so Ctrl+Shift+Up does not count as a move and stays with the list box. I also set Handled after a move, because otherwise the list box would process the same arrow key itself and could shift its focus or selection right after the handler has run. The Delete branch stays as it is, including that it ignores modifiers and leaves Handled alone.

With one wire selected, Ctrl+Up today fails the Delete test and moves nothing; afterwards it runs m_btnUp_Click once and is marked handled. Plain Up has Modifiers equal to Keys.None, so it still only navigates. If the MoveUp resource reads "Move Up", its tooltip becomes "Move Up (Ctrl+Up)"; the key names are not localised. A test should pin down Ctrl+Up, Ctrl+Down, plain Up, Ctrl+Shift+Up and Delete.

@@ -47,8 +47,8 @@
 			toolTip1.SetToolTip(m_btnSplit, AppResources.SplitTheSelectedWire);
 			toolTip1.SetToolTip(m_btnReverse, AppResources.ReverseTheSelectedWire);
 			toolTip1.SetToolTip(m_btnDel, AppResources.Delete);
-			toolTip1.SetToolTip(m_btnDown, AppResources.MoveDown);
-			toolTip1.SetToolTip(m_btnUp, AppResources.MoveUp);
+			toolTip1.SetToolTip(m_btnDown, string.Format("{0} (Ctrl+Down)", AppResources.MoveDown));
+			toolTip1.SetToolTip(m_btnUp, string.Format("{0} (Ctrl+Up)", AppResources.MoveUp));
 			toolTip1.SetToolTip(positionControl1, AppResources.ThePointIsBasedOnGeometryWobj);
 
 			positionControl1.ReferenceMatrix = Matrix4.Identity;
@@ -629,13 +629,25 @@
 		}
 
 		/// <summary>
-		/// The Delete key runs the same handler as the delete button.
+		/// The Delete key runs the same handler as the delete button, and Ctrl+Up and Ctrl+Down run
+		/// those of the move buttons. The move keys are marked as handled so that the list box does
+		/// not also act on the arrow key.
 		/// </summary>
 		private void m_lbCurves_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
 				m_btnDel_Click(null, null);
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+			{
+				m_btnUp_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+			{
+				m_btnDown_Click(null, null);
+				e.Handled = true;
 			}
 		}
 
